When a SanadPrint save or removal owns its transaction, the way that transaction ends is unreliable. If opening it fails, a rollback is still attempted for something that never started. If the commit or rollback throws, the exception escapes to the caller, although other failures come back inside ReturnedSaveFuncInfo. If the database manager is gone by then, the call can report success with nothing committed. Saving and removing should follow the same rules: finish only a transaction that really began, and always return a failed finish as an error. Calls that pass their own tranName must behave as today.

SaveAsync and RemoveAsync carry the same transaction handling twice. Each decides from an empty tranName whether it owns the transaction, generates a Guid name if so, begins, calls the repository, and then commits or rolls back in a finally block depending on ret.HasError. The only thing that really differs is the one repository call in the middle. Any fix to the ending therefore has to be made twice, and the two bodies can drift apart unnoticed.

The first defect is in what the finally block tests. It asks whether autoTran is true, which says that this call intended to own a transaction, not that it has one. BeginTransactionAsync sits inside the try, so when it throws, the catch records the exception and the finally goes on to the ending anyway. With a recorded error it picks RollBackTransactionAsync, under a name that was never successfully opened.

The second defect is where the ending runs. The catch that logs and records exceptions covers only the try body. The commit and the rollback are awaited in the finally, outside that protection. If either throws, the exception leaves the method, and ret, with whatever it had already gathered, is lost. A caller who reads the returned object for errors gets an unhandled exception instead, and nothing is sent to WebErrorLog for it here.

The third defect is quieter. If ClsCache.StaticCache or its DatabaseManager is null when the ending is reached, the guard skips the whole block. After a successful repository call, ret then holds no error, so the caller is told all went well although no commit was issued. The comment above that guard in the save path already admits as much. I would rather have this case show up as an error than as silence.

Take SaveAsync() with the default empty tranName, and suppose BeginTransactionAsync throws an InvalidOperationException. Today autoTran is true, the catch stores the exception, and with a live manager RollBackTransactionAsync is called with the fresh Guid name. Depending on the manager, that adds a second, misleading error or throws out of the finally. With the new code a local named begun is still false, no rollback is attempted, and the caller gets back a result holding just the original failure.

Now take RemoveAsync(guid) where the repository succeeds but CommitTransactionAsync throws a TimeoutException. Today that exception goes straight to the caller. With the new code it is caught around the ending, logged through WebErrorLog, added to ret and returned, so the caller sees a result with an error in it. That is how a failure of the repository call itself is already delivered, and it is what a caller of a method returning ReturnedSaveFuncInfo has reason to expect.

I want one private static method that owns the whole sequence, with the repository call handed in as a delegate. SaveAsync and RemoveAsync then become a single return statement each. The alternative is to patch both finally blocks in place, which works but leaves two copies of a sequence that has just become subtler, with a flag and a nested try. Since both bodies need exactly the same correction, sharing the code is the safer route.

For the delegate I choose Func<ReturnedSaveFuncInfo, string, Task> rather than one that returns a ReturnedSaveFuncInfo. The work receives the result object and the effective transaction name, and merges the repository's answer itself with the AddReturnedValue(await ...) form in use today. That way I make no assumption about the exact return type of the repository methods. It also ensures the repository is given the generated name and not the empty string the caller passed, which would be an easy mistake when the lambda sits in a method that has its own tranName.

The flag is set directly after the awaited begin and nowhere else. For a caller-supplied name it stays false, so nothing is committed or rolled back on that caller's behalf, just as autoTran being false prevents it now. RemoveAsync(guid, 10, "T1") passes "T1" to the repository before and after the change, begins nothing and finishes nothing. That matters because other code probably groups several operations under one name.

Inside the protected ending I drop the null guard on purpose. Once begun is true, a manager was there a moment earlier, so its absence is a fault worth reporting. Dereferencing it raises a NullReferenceException, which the surrounding catch logs and records. The case where StaticCache is null from the start is unaffected: the begin itself throws, begun stays false, and the caller receives that one exception in ret, as happens today because the guard skips the ending.

Two things I leave as they are. A commit that fails is not followed by a rollback, because whether the manager can still roll back under that name after a failed commit is something I would have to check first. And the value of BeginTransactionAsync, if it has one, continues to be ignored. If it reports failure by return value instead of throwing, begun would be true wrongly; that too still has to be checked, but it is no worse than the present behaviour.

The public surface stays compatible. Both methods keep their names, parameters, defaults and Task<ReturnedSaveFuncInfo> return type; losing the async keyword is invisible to callers, and every exception still surfaces through the shared async method. The mapping code elsewhere in the program only copies properties and constructs a SanadPrintBusiness with no arguments, so it is not concerned. The file header describes the transaction pattern and has to say that only a begun transaction is finished and that failures of the ending are returned as well.

What a caller can notice is limited to failing paths: one fewer rollback call after a failed begin, an error result where an exception used to escape, and an error result where a vanished manager used to look like success. Code that wraps these methods in its own try to catch commit exceptions still works, but it now has to look at HasError, which it should already do for repository failures.

Tests should pin this down with a fake manager and repository. A throwing begin must lead to no repository call, no commit and no rollback, with the error in the result. A throwing commit and a throwing rollback must each return a result with an error and not throw, and in the rollback case the earlier repository failure must still be there. A normal success must commit once under the same name the repository received, a repository error must roll back once, and a supplied tranName must touch the manager not at all. Each case should run for both saving and removing, so the shared path stays shared.

@@ -1,10 +1,11 @@
 /*
  * Stores a SanadPrint record and sends its saves, removals and reads to the ISanaDPrint repository
- * on ClsCache.StaticCache.CacheRepository. SaveAsync and RemoveAsync share one transaction
- * pattern: with an empty tranName they open a transaction under a new Guid name, call the
- * repository, then commit or roll back based on ret.HasError. With a given name, the caller must
- * begin and finish the transaction. Exceptions are logged and returned inside ReturnedSaveFuncInfo
- * instead of being thrown, and Get blocks on GetAsync through AsyncContext.Run.
+ * on ClsCache.StaticCache.CacheRepository. SaveAsync and RemoveAsync both go through
+ * RunInTransactionAsync: with an empty tranName it opens a transaction under a new Guid name, calls
+ * the repository, then commits or rolls back based on ret.HasError, but only if the transaction
+ * really began. With a given name, the caller must begin and finish the transaction. Their
+ * exceptions, including those of the commit or rollback, are logged and returned inside
+ * ReturnedSaveFuncInfo instead of being thrown. Get blocks on GetAsync through AsyncContext.Run.
  */
 using System;
 using System.Threading.Tasks;
@@ -31,8 +32,20 @@
         public string Mob { get; set; }
         #endregion
         
-        public async Task<ReturnedSaveFuncInfo> SaveAsync(short tryCount = 10, string tranName = "")
+        public Task<ReturnedSaveFuncInfo> SaveAsync(short tryCount = 10, string tranName = "")
         {
+            return RunInTransactionAsync(tranName, async (ret, name) => ret.AddReturnedValue(await
+                ClsCache.StaticCache.CacheRepository.ISanaDPrint.SaveAsync(this, tryCount, name)));
+        }
+
+        /// <summary>
+        /// Runs work with the result to fill and the name of the transaction to use. An empty
+        /// tranName means this call owns the transaction and finishes it, once it has begun.
+        /// </summary>
+        private static async Task<ReturnedSaveFuncInfo> RunInTransactionAsync(string tranName,
+            Func<ReturnedSaveFuncInfo, string, Task> work)
+        {
+            var begun = false;
             var autoTran = string.IsNullOrEmpty(tranName);
             if (autoTran)
                 tranName = Guid.NewGuid().ToString();
@@ -41,11 +54,13 @@
             try
             {
                 if (autoTran)
+                {
                     await ClsCache.StaticCache.DatabaseManager.BeginTransactionAsync(tranName);
-                // The repository result is merged into ret before the commit-or-rollback decision
-                // in the finally block.
-                ret.AddReturnedValue(await
-                    ClsCache.StaticCache.CacheRepository.ISanaDPrint.SaveAsync(this, tryCount, tranName));
+                    begun = true;
+                }
+                // The work merges the repository result into ret before the commit-or-rollback
+                // decision in the finally block.
+                await work(ret, tranName);
             }
             catch (Exception e)
             {
@@ -54,11 +69,11 @@
             }
             finally
             {
-                if (autoTran)
+                if (begun)
                 {
-                    // If StaticCache or its DatabaseManager is null here, the auto-created
-                    // transaction is neither committed nor rolled back.
-                    if (ClsCache.StaticCache?.DatabaseManager != null)
+                    // A commit or rollback that throws, or a DatabaseManager that is gone by now,
+                    // must reach the caller as an error in ret.
+                    try
                     {
                         if (ret.HasError)
                             ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager
@@ -67,52 +82,23 @@
                             ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager
                                 .CommitTransactionAsync(tranName));
                     }
+                    catch (Exception e)
+                    {
+                        WebErrorLog.ErrorLogInstance.StartLog(e);
+                        ret.AddReturnedValue(e);
+                    }
                 }
             }
 
             return ret;
         }
         
-        public static async Task<ReturnedSaveFuncInfo> RemoveAsync(Guid guid, short tryCount = 10,
+        public static Task<ReturnedSaveFuncInfo> RemoveAsync(Guid guid, short tryCount = 10,
             string tranName = "")
         {
-            // Static, so the record to delete is chosen only by guid; an empty tranName again
-            // means this call owns the transaction.
-            var autoTran = string.IsNullOrEmpty(tranName);
-            if (autoTran)
-                tranName = Guid.NewGuid().ToString();
-            var ret = new ReturnedSaveFuncInfo();
-
-            try
-            {
-                if (autoTran)
-                    await ClsCache.StaticCache.DatabaseManager.BeginTransactionAsync(tranName);
-                
-                ret.AddReturnedValue(await
-                    ClsCache.StaticCache.CacheRepository.ISanaDPrint.RemoveAsync(guid, tryCount, tranName));
-            }
-            catch (Exception e)
-            {
-                WebErrorLog.ErrorLogInstance.StartLog(e);
-                ret.AddReturnedValue(e);
-            }
-            finally
-            {
-                if (autoTran)
-                {
-                    if (ClsCache.StaticCache?.DatabaseManager != null)
-                    {
-                        if (ret.HasError)
-                            ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager
-                                .RollBackTransactionAsync(tranName));
-                        else
-                            ret.AddReturnedValue(await ClsCache.StaticCache.DatabaseManager
-                                .CommitTransactionAsync(tranName));
-                    }
-                }
-            }
-
-            return ret;
+            // Static, so the record to delete is chosen only by guid.
+            return RunInTransactionAsync(tranName, async (ret, name) => ret.AddReturnedValue(await
+                ClsCache.StaticCache.CacheRepository.ISanaDPrint.RemoveAsync(guid, tryCount, name)));
         }
         
         public static Task<SanadPrintBusiness> GetAsync(Guid guid)
